An open achievement row never follows progress made while it is on screen. Its count, bar and claim/to-do state are drawn only when the row is enabled or claimed. If a kill lands while the list is open, the row keeps showing the old numbers and the to-do node, even after the target is reached.

The row should redraw whenever the kill count or the picked state changes. When the target is reached while the row is open, the achievement buttons should refresh too, so their indicators match.

Right now `UpdateView` fills in the description, coin reward, clamped count text, fill bar, order number and the claim/to-do nodes. Only two things call it: `OnEnable` and `claim()`. Nothing watches `CurrentKill` after that. The row is a snapshot taken when the panel opened. Take an achievement at 3 of 10. The row shows "3/10", a fill of 0.3 and the "Nonclaim" node. If the count reaches 10 while the list stays open, it still shows all of that. The player cannot claim until the panel is closed and reopened, which re-runs `OnEnable`.

One option is to call `UpdateView` from a per-frame `Update` every time. That repeats several `transform.Find` lookups and text assignments every frame for every row, mostly for nothing. Another option is to have the kill counter push a notification. But the counter lives outside this component, and I would be inventing a subscription API it probably does not have. A cheaper local fix is to remember what was last drawn and redraw only when it differs. Each frame, `Update` reads `CurrentKill.getValue()` and `isPickedRewardToday()` and compares them with the stored values. If they match, it returns at once. `UpdateView` stays the single place that draws. It now records the value, the picked flag and whether the target was met, just after it looks up the claim node and before it sets the order number and the claim/to-do nodes.

The stored value is a float starting at -1. `getValue()` is probably an int, since it goes into `Mathf.Min` with `NumberKill` and is divided by a float. An int converts to float implicitly, and so does a comparison against a float. In practice `OnEnable` always runs before the first `Update` and overwrites the -1, so the sentinel only matters if that order ever breaks.

The second part is the completion edge. `claim()` already calls `AchievementButtonController.UpdateButton()`, so buttons refresh after a reward is taken. Nothing refreshes them when an achievement becomes claimable during an open view. `Update` therefore saves the previous completion flag before calling `UpdateView`. If it was false and is now true, `Update` calls `UpdateButton()`. Using the transition, not the state, means a count going from 10 to 12 redraws the row once without hitting the buttons again. The text still reads "10/10" because of the `Mathf.Min` cap. In the example above, the first frame after the count hits 10 sees 10 ≠ 3. It redraws "10/10" with fill 1, shows "Claim", hides "Nonclaim", and refreshes the buttons once.

Edge cases: once a reward is picked, `UpdateView` deactivates the whole GameObject. Unity does not call `Update` on inactive objects, so a hidden row stays hidden until something re-enables it, and `OnEnable` redraws it then. `claim()` ends with that row inactive, so its `Update` stops. If another path marks the reward picked while the row is visible, the picked flag no longer matches the stored one, and the row hides on the next frame. I am not calling the parent `ArchievementController.UpdateView()` from `Update`. I do not know how costly it is or whether it reorders rows, and the row itself is what goes stale. The header comment says `UpdateView` runs only on enable and after claim, so it needs rewording. `ArchievementController` creates these items and calls nothing new, so it needs no change.

A test should enable a row, change the kill count, and call `Update`. The count text should change and the claim node should turn on exactly when the target is crossed. A second `Update` with the same count should not touch the view. Calling `Update` again after going past the target should not trigger another button refresh.

@@ -1,8 +1,9 @@
 /*
  * Shows one achievement row, found by achievementID in the shared list: its description, coin
  * reward, clamped progress text and bar, order number, and either a claim node or a to-do node.
- * UpdateView runs on every enable and after claim. Claim marks the reward picked, then refreshes
- * the parent list and all buttons.
+ * UpdateView runs on every enable, after claim, and from Update whenever the kill count or picked
+ * state differs from what was last drawn; reaching the target while the row is open also refreshes
+ * all buttons. Claim marks the reward picked, then refreshes the parent list and all buttons.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,9 @@
 
         var todoNode = transform.Find("Nonclaim");
         var claimNode = transform.Find("Claim");
+        shownValue = currentValue;
+        shownPicked = ach.archievementInterface.isPickedRewardToday();
+        shownComplete = currentValue >= ach.archievementInterface.NumberKill;
 
         transform.Find("Order").GetComponentInChildren<Text>().text = (ach.type + 1).ToString();
         // Once the reward is picked, the whole row hides and the claim and to-do nodes are left as
@@ -43,6 +47,27 @@
         UpdateView();
     }
 
+    // Progress and picked state as last drawn by UpdateView; Update compares against them so the
+    // row follows kills made while it stays open.
+    private float shownValue = -1f;
+    private bool shownPicked;
+    private bool shownComplete;
+
+    void Update() {
+        var ach = ArchievementList.getInstance().archievementList[achievementID];
+        var currentValue = ach.archievementInterface.CurrentKill.getValue();
+        if(currentValue == shownValue && ach.archievementInterface.isPickedRewardToday() == shownPicked) {
+            return;
+        }
+        var wasComplete = shownComplete;
+        UpdateView();
+        // Reaching the target while the row is open makes it claimable, so the buttons refresh
+        // now instead of waiting for the next claim.
+        if(!wasComplete && shownComplete) {
+            AchievementButtonController.UpdateButton();
+        }
+    }
+
     void OnDisable() { }
 
     public void claim() {
